Uninstalling stops half way whenever a single file in the program folder is still in use, for example when a DMAI Pro process lingers after the stop script or has not yet released its files. The first locked file throws, and everything after it is skipped: other files, the «start with Windows» entry, the Apps entry and the shortcuts all stay behind. The uninstaller should give locked files a few seconds to be released and then carry on with the rest. Anything it still cannot remove should be reported by path at the end, so the user knows exactly what is left to delete by hand.

At the moment Run first waits up to 60 seconds for stop.ps1. It then walks Directory.GetFileSystemEntries(Dir) and calls Directory.Delete(p, true) or File.Delete(p) on every entry except Uninstall.exe, and except data when DeleteData is off. No exception is caught in that loop. If a process still holds a DLL or a log file in one of the subfolders, the first IOException or UnauthorizedAccessException escapes Run straight away. Entries that come later in the enumeration are never tried, and neither are the Run value, the uninstall key under SystemInfo.UninstallKey, or the desktop and Start menu shortcuts. The callers catch the exception and report it, with rc = 1 in the command-line path and the message text in the window, but the machine is left half uninstalled. It still has an Apps entry and shortcuts that point at a broken program.

Locks like this are usually short-lived. The stop script may return before the processes it signalled have actually exited, or a timeout may have hit. So I give each entry a few more chances before treating it as a failure. A new private static helper, TryDelete, performs the same directory-or-file deletion inside a loop. It makes up to five attempts with Thread.Sleep(1000) between them, and it returns false if the entry still cannot be removed. It only absorbs IOException and UnauthorizedAccessException, the two exceptions a lock or an access problem raises. Anything else is rethrown, so unexpected failures still behave as they do today. A retry after a partial Directory.Delete simply picks up what remains.

When an entry fails, Run records its path in a new public list, NotRemoved, and moves on to the next entry. Once the registry values and shortcuts have been handled, Run throws a single IOException naming every leftover path, if there are any. The callers need no change: they still see an exception, still set rc = 1 or show err, and the message now lists the paths. The list is public and read-only, so the window could later show the paths in a nicer way.

I considered keeping the registry entries whenever files are left over, so that the user could run the uninstaller again from Apps. A second run would most likely hit the same lock, though, and the program behind that entry is already gutted. A clean Apps list plus an exact list of stray paths seems the more useful result. I also considered retrying the whole folder scan as a unit, but per-entry retries keep the rest of the work independent of one stubborn file.

Here is an example. Dir holds app, scripts, data and Uninstall.exe, DeleteData is false, and app\engine.dll stays locked for the whole run. Today, Directory.Delete on app throws, and scripts may or may not be gone depending on enumeration order. The "DMAI Pro" Run value, the uninstall key and both shortcuts remain, and the caller sees the raw IOException message. With the new code, app is attempted five times over about four seconds. NotRemoved then holds the full path of app, scripts is deleted, the Run value, uninstall key and shortcuts are removed, and Run throws "These could not be removed: " followed by that path. If the lock is released during the retries, everything is removed and no exception is thrown at all.

A few edge cases need care. Each locked entry can add about four seconds, so several stuck folders lengthen the run. That is acceptable for an uninstaller and still far shorter than the 60-second stop wait. A read-only file raises UnauthorizedAccessException on every attempt, so it ends up in NotRemoved rather than aborting the run. That matches the goal of reporting instead of stopping. TryDelete checks File.Exists before calling File.Delete, so an entry that vanishes between the scan and the delete counts as removed.

NotRemoved is filled during Run and never cleared there. That is fine, because both callers build a fresh Uninstaller for each uninstall. The shortcut and registry code stays exactly as it is, and so do SaveNewestBackup and the skipping of Uninstall.exe and data. The new code uses List and Thread, so System.Collections.Generic and System.Threading have to be imported.

A test should hold a file open with FileShare.None inside a subfolder of a temporary Dir. It should then check three things: Run throws an IOException whose message contains that subfolder's path, NotRemoved contains exactly that path, and every other entry except Uninstall.exe and data is gone. A second test should release the handle within a second of starting Run and expect no exception and an empty NotRemoved.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace DMAIProSetup
@@ -11,6 +13,8 @@
     {
         public string Dir;
         public bool DeleteData;
+        /// <summary>Entries of Dir that were still in use after the retries; filled by Run, which then throws listing them.</summary>
+        public readonly List<string> NotRemoved = new List<string>();
 
         public void Run()
         {
@@ -31,13 +35,9 @@
                 {
                     continue;
                 }
-                if (Directory.Exists(p))
+                if (!TryDelete(p))
                 {
-                    Directory.Delete(p, true);
-                }
-                else
-                {
-                    File.Delete(p);
+                    NotRemoved.Add(p);
                 }
             }
             using (RegistryKey run = Registry.CurrentUser.CreateSubKey(Installer.RunKey))
@@ -56,6 +56,43 @@
                 {
                     File.Delete(lnk);
                 }
+            }
+            if (NotRemoved.Count > 0)
+            {
+                throw new IOException("These could not be removed: " + string.Join(", ", NotRemoved.ToArray()));
+            }
+        }
+
+        /// <summary>Deletes a file or folder, retrying for a few seconds while a process that is still shutting down
+        /// holds it; false when it could not be removed.</summary>
+        private static bool TryDelete(string p)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(p))
+                    {
+                        Directory.Delete(p, true);
+                    }
+                    else if (File.Exists(p))
+                    {
+                        File.Delete(p);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    if (attempt >= 4)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(1000);
             }
         }
 
